The MDA station list leaves out any local government area in the configured state that has no region, so payments made there have no station to fall under. List those areas too, after the existing stations, with "Unassigned" as station code and name. The LGA-with-region list must stay as it is.

GetMdaLgaStations builds its rows only from what GetLgaRegionsWithNamesAsync returns, and that list is a join of region links and LGAs on the LGA id. An LGA that nobody has linked to a region has no partner in the join, so it never reaches the station list. A payment names its LGA only, so one made in such an area finds no station with its LgaCode, and whatever groups payments by station probably loses it without any sign.

The missing rows have to be worked out where both the joined result and the state's LGAs are at hand, which is inside the loading method. Finding them in GetMdaLgaStations would mean reading the LGAs a second time and repeating the state filter. I therefore move the loading body into a private method with an includeUnlinked switch. The public method keeps its name and empty parameter list and passes false, which matters because the service is registered behind ILgaRegionService. Simply widening the public list would put a made-up region name in front of callers who want real pairs.

Take two LGAs in the state, Alpha linked to North and Beta with no link. Today the station list holds one row, Alpha with StationCode and StationName North. Afterwards it holds that same row first, then Beta with its own LgaCode and Unassigned in both station fields. GetLgaRegionsWithNamesAsync gives only Alpha in both cases.

An LGA linked to two regions is already in the joined result, so it is not added again, and DistinctBy still keeps its first region. The extra rows go at the end, so existing stations keep their relative order. If every LGA is linked, nothing is added. Tests should pin down the Alpha and Beta case for both public methods, plus a doubly linked LGA yielding one station and no Unassigned row. It still has to be checked that consumers of the station list accept several LGAs sharing the Unassigned code, though LGAs in one region share a station code already.

@@ -2,7 +2,8 @@
  * Pairs each local government area with its region name for one configured state, reading region
  * links from the main database and LGA records from a separate registration database.
  * GetLgaRegionsWithNamesAsync loads both sets, filters each by state in memory and joins them on
- * the LGA id. GetMdaLgaStations reshapes that list into station rows, one per LGA.
+ * the LGA id. GetMdaLgaStations reshapes that list into station rows, one per LGA, and adds the
+ * state's LGAs that have no region under an "Unassigned" station.
  */
 using Microsoft.EntityFrameworkCore;
 using MIS.Application.LGARegion;
@@ -32,7 +33,9 @@
             _appSettings = appSettings;
         }
 
-        public async Task<List<LgaRegionDto>> GetLgaRegionsWithNamesAsync()
+        public Task<List<LgaRegionDto>> GetLgaRegionsWithNamesAsync() => LoadLgaRegionsAsync(includeUnlinked: false);
+
+        private async Task<List<LgaRegionDto>> LoadLgaRegionsAsync(bool includeUnlinked)
         {
             // Include loads Region so that its StateId and RegionName can be read after the query
             // runs.
@@ -63,14 +66,29 @@
                 })
                 .ToList();
 
+            if (includeUnlinked)
+            {
+                // LGAs of the state that the join left out go last, under a placeholder region.
+                var linkedIds = result.Select(x => x.LgaId).ToHashSet();
+                result.AddRange(lgaDomains
+                    .Where(lga => !linkedIds.Contains(lga.Id.Value))
+                    .Select(lga => new LgaRegionDto
+                    {
+                        RegionName = "Unassigned",
+                        LgaName = lga.LgaName.Value,
+                        LgaId = lga.Id.Value
+                    }));
+            }
+
             return result;
         }
 
         public async Task<List<MdaLgaStationDto>> GetMdaLgaStations(string?[] agencyCodes)
         {
             // The LGA links are the same for every agency. A payment names its LGA only, so each
-            // LGA keeps one station, its first region, and no payment is counted twice.
-            return (await GetLgaRegionsWithNamesAsync())
+            // LGA keeps one station, its first region, and no payment is counted twice. An LGA
+            // without a region is kept as well, so that its payments still have a station.
+            return (await LoadLgaRegionsAsync(includeUnlinked: true))
                 .DistinctBy(x => x.LgaId)
                 .Select(x => new MdaLgaStationDto
                 {
